The site list in the admin screen can only be paged through, 20 rows at a time. With many sites there is no way to find one by its name or address. Every save, delete or user creation also reloads the page with a bare "?", which probably drops the administrator back to the first page. We want a keyword search over site name and URL, with a visible count of matches. After any of those actions, the admin should come back to the same page of the same filtered list. Keywords containing quotes or LIKE wildcards must not break the filter.

The page is built around one grid. Page_Load runs the master-login check and then GetWebList, which fetches the whole table from BLL_WebSites.GetWebSitesList and hands it to FillToGvWebList. That method wraps dt.DefaultView in a PagedDataSource of 20 rows. It picks the page from the text of the selected item in dpdListPageIndex and clamps the number into 0..PageCount. After binding, it rebuilds the dropdown so it lists exactly the current page count. Nothing narrows the table, so the only way to find a site is to step through the pages.

The second weakness is in the success paths of btnSaveUser_Click, gvWebList_RowDeleting and btnEditSave_Click. All three write a script that alerts and then sets location.href='?'. That is a fresh GET with no query string, so the dropdown starts from whatever the markup declares. An administrator who edits a site on page 3 most likely lands back on page 1. If the list were filtered, the filter would be lost the same way.

Because those reloads are plain GETs, the state the user cares about has to travel in the URL and not in view state. I will carry two query-string values: "key" for the search keyword and "page" for the page number. The search button redirects to the current path with page=1 and the URL-encoded keyword. The show-all button redirects to the bare path. A shared helper builds the "?page=N&key=..." string that the three success scripts now use in place of '?'. On a postback the form probably posts back to its own URL including the query string, so Request.QueryString still holds the keyword when a save or delete handler runs. That is why reading the keyword from the query string in every request works.

The filtering itself belongs in GetWebList. FillToGvWebList already pages over dt.DefaultView, so setting dt.DefaultView.RowFilter before the call is enough. The PagedDataSource then sees only the matching rows, and PageCount and the rebuilt dropdown follow automatically. The filter is "webName LIKE '%k%' OR webUrl LIKE '%k%'". The column names match the ones gvWebList_RowEditing reads from GetWebSiteInfo, and the list table probably carries the same columns, because the grid shows name and address. That still has to be checked against the list query. FillToGvWebList keeps its signature, and it still takes the table.

Escaping is the part that needs care. In a DataView RowFilter, a single quote ends the literal, and '*', '%', '[' and ']' have meaning inside LIKE. A keyword such as it's currently has no path into a filter at all, but built naively it would make RowFilter throw. So the escaping doubles the quote and wraps each of those four characters in brackets. The keyword it's gives '%it''s%', and 50% gives '%50[%]%', which matches the literal text "50%" and not "50" followed by anything. The brackets only appear inside the pattern, and LIKE allows wildcards only at the ends, so the pattern stays legal. A StringBuilder does this in one pass, so System.Text joins the imports.

For the URL side, HttpUtility.UrlEncode leaves the apostrophe unencoded. The URL is written inside a single-quoted JavaScript string, so I replace ' with %27 after encoding. Angle brackets and backslashes are already percent-encoded, so the script tag cannot be closed early.

Choosing the page now has three sources, handled in one small method. On the first GET the "page" query value wins. Otherwise the selected dropdown text is used, as today. If neither yields a number, or the dropdown has no selected item, the page falls back to 1. That last case fixes a real crash. When a filter matches nothing, FillTodpdPageIndex empties the dropdown. The present code calls dpdListPageIndex.SelectedItem.Text on the next postback and would throw on the null item. I also move the lower clamp from 0 to 1. CurrentPageIndex is set to curpage - 1 only when curpage is positive, and to 0 otherwise. When PageCount is 0 the index no longer becomes -1.

The upper clamp is still curpage > pds.PageCount. A reload with page=3 after the only row on page 3 was deleted therefore shows the last remaining page. The 45-row example in the existing comment still holds: a selected "5" becomes 3 and index 2. After binding, the dropdown is rebuilt with the clamped page selected, so the next redirect URL uses a page that exists.

The search controls are the awkward part, since the markup is declared elsewhere. The page already keeps its controls as protected fields, so I add fields for a keyword box, the two buttons and a result label, and build them in an OnInit override. They go into a small panel inserted at the top of pnWebList. Building them during Init on every request, before view state and form data load, means the box keeps its text and the Click handlers are raised on postback, the same as for declared controls. pnWebList is created by the page's control construction before Init, so it is available there. The panel's DefaultButton points at the search button, so Enter in the box searches. Both buttons set CausesValidation to false. Without that, a search could trip the add-user and edit validators. The label shows how many sites match the keyword and is cleared when there is no keyword. Because the bar lives inside pnWebList, it hides along with the list when a row command switches to the add-user or edit panel.

I considered keeping the keyword only in view state or the text box. That breaks at exactly the point that matters, because the success path of every save and delete handler ends with a location.href reload that discards the form. Another option is a Session key alongside Session["Webid"], but that would leak a filter between tabs and make URLs unshareable. The query string is the only state that survives the existing redirect scripts without changing them beyond the target.

Page_Load keeps its order. The login check and rebind still run on every request before any event handler, so ShowStat, AddUser and the DataKeys lookups in RowDeleting and RowEditing still see the rows as bound. The one addition is that the first load copies the keyword into the box. The comment there says there is no IsPostBack test, and the file header and the dpdListPageIndex and FillToGvWebList comments describe paging only by the dropdown, so they get updated. The comment in btnSaveUser_Click that explains '?' also becomes false and gets rewritten. The alert texts and the failure branches stay as they are.

A test should pin down a few cases. A keyword containing a quote, one containing %, and one containing [ must each filter without an exception and match only the literal text. With no keyword, the grid must show every site exactly as before. A filter with zero matches must leave an empty dropdown and a following postback must not throw. Saving an edit from page 3 must reload page 3 with the same keyword. Deleting the last row of the last page must land on the new last page.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists the tracked web sites in a paged grid. From it an administrator can delete
  * a site, edit its settings, create a user account tied to one site, or open the statistics view
- * for a site. Each request calls the master-login check and then rebinds the grid, paging by the
- * number chosen in the page dropdown, and the dropdown is then rebuilt to match the page count.
+ * for a site. Each request calls the master-login check and then rebinds the grid, filtered by the
+ * keyword in the "key" query value (matched against site name and URL), paging by the number in the
+ * "page" query value on first load or the page dropdown on postback, and the dropdown is then
+ * rebuilt to match the page count. Reloads after saving or deleting keep both values.
  * Three panels share the page (the list, the add-user form and the edit form), and row commands
  * switch which one is visible. Hidden fields carry the chosen site id from the grid command to the
  * matching save button, and Session["Webid"] carries it to the statistics pages that read that
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,8 +30,8 @@
         protected Panel pnWebList;
         protected GridView gvWebList;
         /// <summary>
-        /// Page-number dropdown: its selected text decides which grid page is shown, and it is
-        /// rebuilt after every bind.
+        /// Page-number dropdown: on postback its selected text decides which grid page is shown
+        /// (the "page" query value does on first load), and it is rebuilt after every bind.
         /// </summary>
         protected DropDownList dpdListPageIndex;
         protected Panel pnAddUser;
@@ -64,12 +67,75 @@
         /// row to update.
         /// </summary>
         protected HiddenField hdfEditWebid;
+        /// <summary>
+        /// Search bar built in CreateSearchBar: the keyword box, the search and show-all buttons
+        /// and the match count shown beside them.
+        /// </summary>
+        protected TextBox txtSearchKey;
+        protected Button btnSearch;
+        protected Button btnClearSearch;
+        protected Label lblSearchResult;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The search bar is rebuilt on every request before view state and posted data are
+            // loaded, so its text and click events survive postbacks like the declared controls.
+            CreateSearchBar();
+        }
+
+        /// <summary>
+        /// 创建搜索栏
+        /// </summary>
+        private void CreateSearchBar()
+        {
+            Panel pnSearch = new Panel();
+            pnSearch.ID = "pnSearch";
+
+            Literal litSearch = new Literal();
+            litSearch.Text = "网站名称/地址：";
+            pnSearch.Controls.Add(litSearch);
+
+            txtSearchKey = new TextBox();
+            txtSearchKey.ID = "txtSearchKey";
+            txtSearchKey.MaxLength = 50;
+            pnSearch.Controls.Add(txtSearchKey);
+
+            // Neither button validates, so the add-user and edit validators never block a search.
+            btnSearch = new Button();
+            btnSearch.ID = "btnSearch";
+            btnSearch.Text = "搜索";
+            btnSearch.CausesValidation = false;
+            btnSearch.Click += new EventHandler(btnSearch_Click);
+            pnSearch.Controls.Add(btnSearch);
+
+            btnClearSearch = new Button();
+            btnClearSearch.ID = "btnClearSearch";
+            btnClearSearch.Text = "显示全部";
+            btnClearSearch.CausesValidation = false;
+            btnClearSearch.Click += new EventHandler(btnClearSearch_Click);
+            pnSearch.Controls.Add(btnClearSearch);
+
+            lblSearchResult = new Label();
+            lblSearchResult.ID = "lblSearchResult";
+            pnSearch.Controls.Add(lblSearchResult);
+
+            pnSearch.DefaultButton = "btnSearch";
+            // Placed at the top of the list panel, so it hides with the list when a row command
+            // opens the add-user or edit panel.
+            pnWebList.Controls.AddAt(0, pnSearch);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // There is no IsPostBack test, so the login check and the grid rebind run on every
-            // request, before any button or grid event handler.
+            // The login check and the grid rebind still run on every request, before any button
+            // or grid event handler; only the first load copies the keyword from the query string
+            // into the search box.
             BLL.Fun_Power.chkMasterLogin();
+            if (!IsPostBack)
+            {
+                txtSearchKey.Text = GetSearchKey();
+            }
             GetWebList();
         }
 
@@ -79,6 +145,19 @@
         private void GetWebList()
         {
             DataTable dt = BLL_WebSites.GetWebSitesList();
+            string key = GetSearchKey();
+            if (key.Length > 0)
+            {
+                // FillToGvWebList pages over dt.DefaultView, so the filter narrows the grid, the
+                // page count and the page dropdown together.
+                string like = EscapeLikeValue(key);
+                dt.DefaultView.RowFilter = "webName LIKE '%" + like + "%' OR webUrl LIKE '%" + like + "%'";
+                lblSearchResult.Text = "　找到 " + dt.DefaultView.Count.ToString() + " 个网站";
+            }
+            else
+            {
+                lblSearchResult.Text = "";
+            }
             FillToGvWebList(dt);
         }
         protected void FillToGvWebList(DataTable dt)
@@ -87,13 +166,13 @@
             pds.DataSource = dt.DefaultView;
             pds.AllowPaging = true;
             pds.PageSize = 20;//20行
-            // The page number comes from the dropdown's text, is clamped to 0..PageCount and is
+            // The page number comes from GetRequestedPage, is clamped to 1..PageCount and is
             // then made zero-based. With 45 rows there are 3 pages, so a selected "5" becomes 3
-            // and index 2, showing rows 41 to 45.
-            int curpage = Convert.ToInt32(dpdListPageIndex.SelectedItem.Text);
-            curpage = curpage < 0 ? 0 : curpage;
+            // and index 2, showing rows 41 to 45. With no rows the index stays 0.
+            int curpage = GetRequestedPage();
+            curpage = curpage < 1 ? 1 : curpage;
             curpage = curpage > pds.PageCount ? pds.PageCount : curpage;
-            pds.CurrentPageIndex = curpage - 1;//显示当前页
+            pds.CurrentPageIndex = curpage > 0 ? curpage - 1 : 0;//显示当前页
             gvWebList.DataSource = pds;
             // Webid is the data key that gvWebList_RowDeleting and gvWebList_RowEditing read
             // through DataKeys.
@@ -105,6 +184,86 @@
         }
 
         /// <summary>
+        /// 取得要显示的页码
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            // First load takes the "page" query value; otherwise the dropdown's selected text is
+            // used. An empty dropdown (a filter with no matches) or bad text falls back to 1.
+            string text = null;
+            if (!IsPostBack)
+            {
+                text = Request.QueryString["page"];
+            }
+            if (text == null && dpdListPageIndex.SelectedItem != null)
+            {
+                text = dpdListPageIndex.SelectedItem.Text;
+            }
+            int page;
+            if (text != null && int.TryParse(text, out page))
+            {
+                return page;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 取得搜索关键字
+        /// </summary>
+        private string GetSearchKey()
+        {
+            string key = Request.QueryString["key"];
+            if (key == null)
+            {
+                return "";
+            }
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// 转义RowFilter中LIKE的值
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and LIKE wildcards are bracketed, so "50%" matches the literal
+            // text and "it's" does not end the filter string.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 返回列表的地址（保留当前页码和关键字）
+        /// </summary>
+        private string BuildListUrl()
+        {
+            // Used inside location.href='...', so the apostrophe that UrlEncode leaves alone is
+            // encoded as well.
+            string url = "?page=";
+            url += dpdListPageIndex.SelectedItem != null ? dpdListPageIndex.SelectedItem.Text : "1";
+            string key = GetSearchKey();
+            if (key.Length > 0)
+            {
+                url += "&key=" + HttpUtility.UrlEncode(key).Replace("'", "%27");
+            }
+            return url;
+        }
+
+        /// <summary>
         /// 页码索引填充
         /// </summary>
         /// <param name="size">总页数</param>
@@ -192,9 +351,9 @@
                 uses.UserPower = "," + hdfWebid.Value;
                 if (BLL_Users.Add(uses))
                 {
-                    // Setting location.href to '?' reloads the page without a query string, which
-                    // brings back the list panel.
-                    Response.Write("<script>alert('操作成功！');location.href='?';</script>");
+                    // Reloading with BuildListUrl brings back the list panel on the same page and
+                    // with the same keyword.
+                    Response.Write("<script>alert('操作成功！');location.href='" + BuildListUrl() + "';</script>");
                 }
                 else
                 {
@@ -210,7 +369,9 @@
             int webid = Convert.ToInt32(gvWebList.DataKeys[e.RowIndex][0]);
             if (BLL_WebSites.Delete(webid))
             {
-                Response.Write("<script>alert('成功删除！');location.href='?';</script>");
+                // If the deleted row was the last one on the last page, the reload clamps to the
+                // new last page.
+                Response.Write("<script>alert('成功删除！');location.href='" + BuildListUrl() + "';</script>");
             }
             else
             {
@@ -233,7 +394,7 @@
             ws.InitIP = Convert.ToInt32(txtInitIP.Text);
             if (BLL_WebSites.Edit(ws))
             {
-                Response.Write("<script>alert('修改成功！');location.href='?';</script>");
+                Response.Write("<script>alert('修改成功！');location.href='" + BuildListUrl() + "';</script>");
             }
             else
             {
@@ -265,6 +426,32 @@
         }
 
         /// <summary>
+        /// 搜索网站
+        /// </summary>
+        protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            // The keyword goes into the query string so that it survives the reloads done after
+            // saving or deleting; a new search always starts at page 1.
+            string key = txtSearchKey.Text.Trim();
+            if (key.Length > 0)
+            {
+                Response.Redirect(Request.Path + "?page=1&key=" + HttpUtility.UrlEncode(key));
+            }
+            else
+            {
+                Response.Redirect(Request.Path);
+            }
+        }
+
+        /// <summary>
+        /// 显示全部网站
+        /// </summary>
+        protected void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            Response.Redirect(Request.Path);
+        }
+
+        /// <summary>
         /// Same data-row decoration as gvWebList_RowDataBound.
         /// </summary>
         protected void gvWebList_RowDataBound1(object sender, GridViewRowEventArgs e)
